The outstanding accruals grid spells out the same column setup thirteen times over: caption, member, number, default position, visibility and the closing call. Two of the columns are also laid out differently from the rest. The order of the columns is hard to read, and a new column copied in without its closing call still compiles. We want the column list to read as a compact table, one entry per column with its position easy to scan, and the shared setup stated only once. Captions, bound members, numbers, positions and visibility must all stay exactly as they are today.

ConfigureColumns is really a table written as code. Each of its thirteen entries says four things that differ from column to column: a caption, a member, a number and a default position. Around these, every entry repeats what never differs: the AddColumn call on GridViewAdapter, DefaultPosition, DefaultVisible(true) and CreateColumn. Only the four differing values matter to someone reading the list, and they are spread over four lines in most entries and seven in two of them.

The repetition also leaves a small trap. The chain is an ordinary expression statement, so an entry that stops after DefaultVisible(true) is still valid C#. I expect that such a column would simply never appear in the grid, since CreateColumn is the call that closes it, though that depends on the adapter. Nothing in the present layout helps anyone notice the omission, and copying an entry is the natural way to add a column here.

The two odd entries are Currency and Amount, whose AddColumn arguments are split over several lines. A comment above Currency exists only to tell the reader that the split means nothing and that the arguments come in the same order as elsewhere. When a comment has to excuse the formatting, the formatting is the thing to fix. Once every entry has the same shape, that comment has nothing left to explain and should go.

My plan is one private method, AddAccrualColumn, that owns the whole chain, with ConfigureColumns reduced to thirteen calls to it. The method takes position, caption, memberName and width, passes the last three to AddColumn in the order used now, and then applies DefaultPosition(position), DefaultVisible(true) and CreateColumn(). The closing call then stands in exactly one place, and an entry can no longer forget it.

I put the position first on purpose. The obvious order would be caption, member, width, position, following the chain, but that sets two integers side by side. A swapped pair such as 80 and 100 for Mode would compile and quietly give a wrong number and a wrong place. With the position at the front and the width at the end, the two strings stand between them. The positions also line up down the left edge, so the order of the columns can be read at a glance.

Visibility does not become a parameter. Every entry passes true today, so a flag would be thirteen copies of the same word and would bring back the noise I want to remove. If a column that starts hidden is ever wanted, that is the time to extend the method, and the need will then be visible in the list itself.

I considered letting the method take the lambda and call GetMemberName itself, which would also remove the repeated OutstandingAccrualsListViewObject type argument. That would need a parameter declared with exactly the type GetMemberName expects. It is probably an expression returning object, since one type argument serves members of what look like different types, but I would be relying on a guess. Passing the name in keeps each GetMemberName call as it is written now, along with the build-time check on renamed members that the comment above Mode describes.

Another option is an array of column descriptions and a loop. It would need a small type to hold the four values, plus the loop, and it would gain nothing over a method call per column. The present comments also belong next to particular entries, such as the one about Supplier at 240 or Split at 750, and they sit just as naturally above a call.

Take Mode as an example. Today the chain calls AddColumn with the Mode caption, the name "Mode" and 80, then DefaultPosition(100), DefaultVisible(true) and CreateColumn(). Under the new lines, AddAccrualColumn receives 100, the same caption, "Mode" and 80, and the adapter gets the same four calls with the same values in the same order.

Currency is the more interesting case because its layout changes most. Now the three AddColumn arguments stand on separate lines: the Currency caption, AccrualCurrencyCode and 80, followed by position 800. Afterwards it is a single call with 800 first and 80 last, and the adapter still receives the caption, "AccrualCurrencyCode", 80 and then 800. Amount follows the same pattern with AccrualAmount, 120 and 900.

The positions need care, because the settings allow column customisation and saving, so users may well have stored layouts. I leave the uneven steps alone: Split stays at 750 between House and Currency, and CreatedOn and CreatedBy stay at 1010 and 1020 after VAT at 1000. Renumbering to even hundreds would look tidier and could disturb something saved. The order in which the entries are added stays the same too, in case the adapter pays attention to it.

On types, the new method declares the position and the width as int and the two texts as string. The numbers are plain integer literals today, so int is the natural fit, and it would still convert if AddColumn took a wider numeric type. I call the third number a width because that is almost certainly what it is, given that Supplier has the largest. GetMemberName must yield a string for this to compile, which its use as a member name strongly suggests, and a build confirms all of this at once.

The comment at the top of the file has to change as well. It says that each column is a single fluent chain on the inherited GridViewAdapter, which will no longer be true of ConfigureColumns. It should say that each column is one call and that the chain lives in AddAccrualColumn. The remarks about Supplier, the charge code, Split, Amount, VAT and the two created columns all remain correct, so they keep their places above the matching entries.

A test should drive ConfigureColumns against a recording adapter, if the adapter can be substituted, and pin down thirteen completed columns with their caption, member, number, position and visibility in order. The rows most worth asserting are Supplier with 240 at 400, Split with 120 at 750, and CreatedBy with 120 at 1020, since these break the regular pattern and would be the easiest to mistype. Failing that, comparing the thirteen pairs of numbers by eye against the present chains is quick, as each entry now shows its pair on one line. No caller should notice anything, because the new method is private and the overridden methods keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Sets up the read-only grid that lists outstanding accruals, with columns bound to
  * OutstandingAccrualsListViewObject. ConfigureColumns adds thirteen columns. Each one is a single
- * fluent chain on the inherited GridViewAdapter: it names a resource caption, a member name read
- * from a lambda and a number, then sets a default position and visibility before CreateColumn
- * closes it. ConfigureGridSettings allows one row at a time, makes cells read-only, keeps saved
+ * call to AddAccrualColumn: it gives a default position, a resource caption, a member name read
+ * from a lambda and a width. AddAccrualColumn runs the fluent chain on the inherited
+ * GridViewAdapter, makes the column visible by default and closes it with CreateColumn.
+ * ConfigureGridSettings allows one row at a time, makes cells read-only, keeps saved
  * column layouts and names the context menu. The columns match OutstandingSalesListGridBuilder
  * except for Supplier and the Accrual-prefixed currency, amount and VAT members.
  */
@@ -32,91 +33,38 @@
         {
             // GetMemberName takes the property name from the lambda, so renaming Mode on the view
             // object breaks the build and never leaves a binding to a name that no longer exists.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderModeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Mode), 80)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderTypeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Type), 80)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderReferenceColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Reference), 160)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(100, Resources.OutstandingAccrualsGridBuilderModeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Mode), 80);
+            this.AddAccrualColumn(200, Resources.OutstandingAccrualsGridBuilderTypeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Type), 80);
+            this.AddAccrualColumn(300, Resources.OutstandingAccrualsGridBuilderReferenceColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Reference), 160);
 
             // At 240, Supplier has the largest number of any column in this grid. The sales grid
             // has no such column, so its charge code column starts at position 400 instead of 500.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderSupplierColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Supplier), 240)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(400, Resources.OutstandingAccrualsGridBuilderSupplierColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Supplier), 240);
 
             // The caption names the charge code, but the column binds ChargeCodeDescription, so it
             // shows the description member.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderChargeCodeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.ChargeCodeDescription), 180)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderMasterColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Master), 120)
-                .DefaultPosition(600)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderHouseColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.House), 120)
-                .DefaultPosition(700)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(500, Resources.OutstandingAccrualsGridBuilderChargeCodeColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.ChargeCodeDescription), 180);
+            this.AddAccrualColumn(600, Resources.OutstandingAccrualsGridBuilderMasterColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Master), 120);
+            this.AddAccrualColumn(700, Resources.OutstandingAccrualsGridBuilderHouseColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.House), 120);
 
             // Split takes position 750, between House at 700 and Currency at 800, so the positions
             // stay in ascending order without renumbering the columns after it.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderSplitColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Split), 120)
-                .DefaultPosition(750)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            // This call is only split over several lines; its arguments take the same order as the
-            // single-line calls: caption, AccrualCurrencyCode as the member, and 80.
-            this.GridViewAdapter.AddColumn(
-                Resources.OutstandingAccrualsGridBuilderCurrencyColumnCaption,
-                Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualCurrencyCode),
-                80)
-                .DefaultPosition(800)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(750, Resources.OutstandingAccrualsGridBuilderSplitColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.Split), 120);
+            this.AddAccrualColumn(800, Resources.OutstandingAccrualsGridBuilderCurrencyColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualCurrencyCode), 80);
 
             // The amount column binds AccrualAmount and sets no Mask, so unlike CreatedOn in the
             // batch transfer grid, no display format is set here.
-            this.GridViewAdapter.AddColumn(
-                Resources.OutstandingAccrualsGridBuilderAmountColumnCaption,
-                Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualAmount),
-                120)
-                .DefaultPosition(900)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(900, Resources.OutstandingAccrualsGridBuilderAmountColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualAmount), 120);
 
             // The VAT rate caption is bound to AccrualVat, which matches the Accrual prefix of the
             // currency and amount columns.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderVatRateColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualVat), 80)
-                .DefaultPosition(1000)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(1000, Resources.OutstandingAccrualsGridBuilderVatRateColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.AccrualVat), 80);
 
             // CreatedOn and CreatedBy step by 10 (1010, 1020) and not by 100, which keeps them
             // after VAT at 1000. This CreatedOn column has no date mask, unlike the one in the
             // batch transfer grid.
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderCreatedOnColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.CreatedOn), 120)
-                .DefaultPosition(1010)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.OutstandingAccrualsGridBuilderCreatedByColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.CreatedBy), 120)
-                .DefaultPosition(1020)
-                .DefaultVisible(true)
-                .CreateColumn();
+            this.AddAccrualColumn(1010, Resources.OutstandingAccrualsGridBuilderCreatedOnColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.CreatedOn), 120);
+            this.AddAccrualColumn(1020, Resources.OutstandingAccrualsGridBuilderCreatedByColumnCaption, Utilities.GetMemberName<OutstandingAccrualsListViewObject>(x => x.CreatedBy), 120);
         }
 
         /// <summary>
@@ -140,5 +88,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one column to the grid, visible by default.
+        /// </summary>
+        /// <param name="position">The default position; kept apart from the width so the two are not swapped.</param>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="memberName">The name of the view object member the column binds to.</param>
+        /// <param name="width">The column width.</param>
+        private void AddAccrualColumn(int position, string caption, string memberName, int width)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
+
+        #endregion
     }
 }
